When an embedded PNG for one of the 32 by 32 Normal images is missing, or its file name differs from the property name by even one letter's case, the property quietly returns a blank 32 by 32 bitmap. The mistake then shows up only as an empty button or menu icon, possibly long after the build that caused it. Packaging mistakes like this should fail loudly and early, with a message that names every missing resource. Images whose resources are present must load exactly as they do today.

Each property of Normal hands the prefix `domain` and a literal file name to ImageLoader.GetImage. The comment on RalveLia states what happens when the name matches nothing: a blank 32 by 32 bitmap comes back and no error is raised. That is the weakness. The names are 29 hand-typed strings, and resource matching is case-sensitive. A typo, a renamed PNG or a file that lost its embedded-resource build action therefore becomes a silent visual defect rather than a failure anyone would notice in a test.

The embedded resources are fixed when the assembly is built. A missing one is a packaging bug that every run hits in the same way, so the right moment to report it is the first time the image set is touched, and the report should list every missing resource at once, not one per property as it happens to be read. A static constructor fits this. It runs once, before the first static property is read, and it can compare the expected resource names with `GetManifestResourceNames()` on the class's own assembly. ImageLoader most likely loads from that same assembly, since the prefix is this class's namespace, but that still has to be checked.

The obvious alternative is to route all 29 getters through a private helper that checks before it loads. That rewrites every property line, and it still reports only the one image being read. Reflection over the public static Bitmap properties avoids both problems. It relies on the convention that each property's file is its own name plus ".png". All 29 properties follow that convention today: Tick loads "Tick.png", RalveLia loads "RalveLia.png", and so on. I will state the rule in the RalveLia comment, because that comment currently promises a blank bitmap, and the promise stops being true. I compare with `StringComparer.Ordinal` so that the check agrees with the case-sensitive matching described on `domain`.

I throw an InvalidOperationException whose message joins the full resource names. The runtime wraps it in a TypeInitializationException, and every later read of any property throws again. That is harsh but honest: the assembly is broken until it is rebuilt. A debug-only assertion would leave release builds showing blank icons, which is exactly the defect being fixed. Reading `domain` does not run the check, because it is a const and its value is compiled into callers. That is fine, since the constant describes no image.

Take two examples. With "Tick.png" embedded under "ValraLin.Images.Size32x32.Normal.Tick.png", reading Tick returns the decoded bitmap today, and it will return the same bitmap afterwards. The only extra cost is one manifest scan before the first read. Now suppose the legend file were embedded as "legend.png". Today Legend returns a blank 32 by 32 bitmap and every other property works. Afterwards the first read of Next, Legend or any other property throws, and the inner message reads "Embedded images are missing: ValraLin.Images.Size32x32.Normal.Legend.png".

Non-Bitmap members are ignored, so `domain` itself is never checked. A future property whose literal differs from its name would be checked under the property name, and that is why the naming rule goes into the comment. The header comment also has to mention that the first read performs the check. The file needs `System`, `System.Linq` and `System.Reflection` imports for the exception type, the LINQ calls and `BindingFlags`.

A test should pin three things down. First, reading every Normal property in the shipped assembly raises no exception, which proves all 29 resources are present and correctly cased. Second, each returned bitmap is still 32 by 32. Third, the resource name built for Tick equals the example given in the `domain` comment, so the check and the loader cannot drift apart on the naming scheme.

@@ -2,9 +2,14 @@
  * Lists the 32 by 32 images under the Normal prefix, each property a one-line call to
  * ImageLoader.GetImage that finds the embedded PNG and decodes a new Bitmap. With twenty-nine
  * images it is the largest set at this size; Hot carries twelve of these names and Disabled two.
- * Nothing is cached, so repeated reads repeat the work and return separate bitmaps.
+ * Nothing is cached, so repeated reads repeat the work and return separate bitmaps. The first
+ * read of any image checks that every one of them has its embedded resource, and throws with the
+ * names of the missing ones if not.
  */
+using System;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 
 namespace ValraLin.Images.Size32x32
 {
@@ -19,6 +24,26 @@
         /// its value is compiled into callers.
         /// </summary>
         public const string domain = "ValraLin.Images.Size32x32.Normal";
+        /// <summary>
+        /// Runs once before any image is read and verifies that every public static Bitmap property
+        /// has an embedded resource named after it, so a missing or misspelled PNG fails loudly
+        /// instead of showing up as a blank image.
+        /// </summary>
+        static Normal()
+        {
+            var resources = typeof(Normal).Assembly.GetManifestResourceNames();
+            var missing = typeof(Normal)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(Bitmap))
+                .Select(property => domain + "." + property.Name + ".png")
+                .Where(name => !resources.Contains(name, StringComparer.Ordinal))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Embedded images are missing: " + string.Join(", ", missing));
+            }
+        }
         /// <summary>
         /// Next and Previous are the only names found under Normal, Hot and Disabled alike at this
         /// size.
@@ -44,8 +69,9 @@
         public static Bitmap WhiteBubble => ImageLoader.GetImage(domain, "WhiteBubble.png");
         public static Bitmap YellowBubble => ImageLoader.GetImage(domain, "YellowBubble.png");
         /// <summary>
-        /// The resource file name must match this string exactly, case included; an unmatched name
-        /// yields a blank 32 by 32 bitmap, not an error.
+        /// The resource file name must match this string exactly, case included, and must equal the
+        /// property name plus ".png", since the static check looks resources up that way. A missing
+        /// resource makes the first read of any image throw instead of yielding a blank bitmap.
         /// </summary>
         public static Bitmap RalveLia => ImageLoader.GetImage(domain, "RalveLia.png");
         public static Bitmap Legend => ImageLoader.GetImage(domain, "Legend.png");
